The attribute-listing code on the eService field configuration page is hard to read because of how it reaches its values. The loop over entity metadata uses a numeric index and repeats `eMetadata.Attributes[i]` about a dozen times in one filter and its branches. The optional Field settings (IsDisabled, default, includeInGrid, required) and CopyAttribute each look up the same XML attribute twice: once to test it and once to read it. Each value should be read once and named, so the filter and parsing rules can be followed at a glance. Which fields appear, in what order, and with what values must not change.

The page builds two lists from entity metadata and the stored configuration. GetAttributeFields walks `eMetadata.Attributes` with `for (int i = 0; i < eMetadata.Attributes.Length; ++i)`. The index is never used for anything except indexing back into the same array. That produces long expressions like `eMetadata.Attributes[i].AttributeType.Value != AttributeType.Owner` and `eMetadata.Attributes[i].DisplayName.UserLocLabel.Label` across the filter, the XPath lookup, the State check, the available-field branch and the `allFieldsMap.Add` call. A reader has to confirm each time that it is the same element, and the filter's meaning gets lost in the repetition.

The loop does nothing that needs the index. It does not write back into the array, look at neighbours, or care about position. So a `foreach (AttributeMetadata attribute in eMetadata.Attributes)` with a local named `attribute` is the natural form. `AttributeMetadata` comes from the metadata namespace the file already imports, and it is the element type of the `Attributes` array, so the foreach adds no new dependency. Every `eMetadata.Attributes[i]` inside the body becomes `attribute`.

I consider going further and hoisting `attribute.AttributeType.Value` into a local before the filter. I decide against it. In the current filter the type checks run only after `Utils.CheckBit` on the display mask and the two label checks have passed, because `&&` short-circuits. Reading the type earlier would change when that property is touched. For an attribute whose type is not set, that could throw where today it is simply skipped. So the filter keeps its shape and evaluation order exactly, and the only change is the element it reads from.

The second readability problem is in the loop over configured fields. Each optional setting is written as `field.Attributes["IsDisabled"] != null && int.TryParse(field.Attributes["IsDisabled"].Value, out iIsDisabled)`, and the same pattern repeats for `includeInGrid` and `required`. The `default` check does the same thing without the parse. The lookup by name runs twice per attribute, and the key string is typed twice, so a typo in one copy would quietly test one attribute and read another. Reading each into an `XmlAttribute` local once, as the code already does for `labelAttribute` a few lines above, makes the four settings read the same way as the label.

I put the four new locals directly above the IsDisabled check. The existing `labelAttribute` line stays where it is, under its own comment, and is still used later for the label override. The guarded assignments keep their single-line braced style and their comments. The TryParse comment above still holds: every assignment is still guarded by the parse result, so a non-numeric value still leaves the default on `displayField`.

CopyAttribute has the same double lookup: `copyFrom.Attributes[attributeName] != null` and then `copyFrom.Attributes[attributeName].Value`. One `XmlAttribute` local settles it. The comment above it says a present but empty attribute is copied as an empty string and only a missing one gets the default. That is still true, because the test is still against null and not against an empty value.

There is an alternative that the lookups seem to invite: a small helper that takes a node, a name and an out int and combines the null test with TryParse. I decide not to add one. The `default` attribute is a string and does not fit it, the label is handled differently, and a helper would hide the per-attribute defaults that the reader currently sees inline. Named locals fix the repetition without adding a new abstraction.

Edge cases are mostly about keeping behaviour the same. For a non-element node `Attributes` could be null, but `SelectNodes("…/Fields/Field")` returns only elements, and `labelAttribute` already dereferences `field.Attributes` on the line before the new locals. Fetching all four optional attributes up front therefore adds no new failure. Indexing `XmlAttributeCollection` by a missing name returns null and does not throw, so an absent attribute behaves as before. In the metadata loop, `allFieldsMap.Add` gets the same key and value, so a duplicate logical name would still throw as it does now.

Nothing outside this file should notice. The changed members are private or private static, and the names, order and contents of `_attributeFields` and `_selectedFields` do not change. BuildFieldTable gets identical Field objects, so the rendered rows are byte-for-byte the same. The XPath for `fieldXml` still goes through `ToXPathLiteral` with the same two values.

Here is an example. Take an attribute with logical name `title` and display label `Title` that is valid for forms, of string type, and present in the configuration as `<Field name="title" label="Subject" IsDisabled="1" required="2"/>`. Under the current lines it passes the filter, `fieldXml` is found, and it goes into `allFieldsMap` as title → Title. The second loop then gives SchemaName `title`, LabelName `Subject`, Disabled 1, IncludeInGrid 0, DefaultValue empty, RequiredLevel cast from 2. Under the new lines each of these values comes out the same. The only difference is that `IsDisabled` and `required` are each looked up once, and `includeInGrid` and `default` come back as null, exactly as the old inline lookups did.

For CopyAttribute, take a submitted `<Field name="x" label="X" IsDisabled=""/>`. Today IsDisabled is copied as the empty string and `required` falls back to "0". With the single lookup, `source` is non-null for IsDisabled, so the empty value is copied, and `source` is null for `required`, so "0" is written. The saved XML is identical.

A test should pin the observable outputs rather than the structure. For a fixed metadata set that includes lookup, owner, customer, status and state attributes and one with an empty label, none of those should appear in either list. A configured field with non-numeric `includeInGrid` should keep IncludeInGrid 0. A field with an explicit empty `label` should still show an empty label. A save round trip with missing and present-but-empty optional attributes should produce the same stored attribute values as before.

@@ -371,24 +371,24 @@
             Dictionary<string, string> allFieldsMap = new Dictionary<string, string>();
 
             // Process the attributes in the response
-            for (int i = 0; i < eMetadata.Attributes.Length; ++i)
+            foreach (AttributeMetadata attribute in eMetadata.Attributes)
             {
                 // Only show readable attributes with a valid display name
-                if (!(Utils.CheckBit(eMetadata.Attributes[i].DisplayMask.Value, DisplayMasks.ValidForForm)
-                    && eMetadata.Attributes[i].DisplayName.UserLocLabel != null
-                    && eMetadata.Attributes[i].DisplayName.UserLocLabel.Label.Length != 0
+                if (!(Utils.CheckBit(attribute.DisplayMask.Value, DisplayMasks.ValidForForm)
+                    && attribute.DisplayName.UserLocLabel != null
+                    && attribute.DisplayName.UserLocLabel.Label.Length != 0
                     &&
                     // Don't show lookup fields
-                    eMetadata.Attributes[i].AttributeType.Value != AttributeType.Lookup
+                    attribute.AttributeType.Value != AttributeType.Lookup
                     &&
                     // Don't show the Owner field
-                    eMetadata.Attributes[i].AttributeType.Value != AttributeType.Owner
+                    attribute.AttributeType.Value != AttributeType.Owner
                     &&
                     // Don't show customer fields
-                    eMetadata.Attributes[i].AttributeType.Value != AttributeType.Customer
+                    attribute.AttributeType.Value != AttributeType.Customer
                     &&
                     // Don't show the status field
-                    eMetadata.Attributes[i].AttributeType.Value != AttributeType.Status))
+                    attribute.AttributeType.Value != AttributeType.Status))
                 {
                     // The filter keeps only attributes that are valid for forms, have a non-empty
                     // localized display name, and are not lookup, owner, customer or status types.
@@ -396,10 +396,10 @@
                 }
 
                 // Extract attribute information from the attribute metadata
-                XmlNode fieldXml = _xmlDoc.DocumentElement.SelectSingleNode(string.Format("Entity[@name={0}]/Fields/Field[@name={1}]", ToXPathLiteral(_entityName), ToXPathLiteral(eMetadata.Attributes[i].LogicalName)));
+                XmlNode fieldXml = _xmlDoc.DocumentElement.SelectSingleNode(string.Format("Entity[@name={0}]/Fields/Field[@name={1}]", ToXPathLiteral(_entityName), ToXPathLiteral(attribute.LogicalName)));
                 
                 // Don't show the state field
-                if (eMetadata.Attributes[i].AttributeType.Value == AttributeType.State)
+                if (attribute.AttributeType.Value == AttributeType.State)
                 {
                     // State attributes are skipped before they can reach allFieldsMap. A State
                     // field saved in the configuration therefore never appears in the selected
@@ -414,12 +414,12 @@
                 {
                     // This attribute does not exist in the configuration file, add it to the list of possible attributes
                     Field field = new Field();
-                    field.SchemaName = eMetadata.Attributes[i].LogicalName;
-                    field.DisplayName = eMetadata.Attributes[i].DisplayName.UserLocLabel.Label;
-                    field.LabelName = eMetadata.Attributes[i].DisplayName.UserLocLabel.Label;
+                    field.SchemaName = attribute.LogicalName;
+                    field.DisplayName = attribute.DisplayName.UserLocLabel.Label;
+                    field.LabelName = attribute.DisplayName.UserLocLabel.Label;
                     // Available fields take their required level from metadata. Selected fields
                     // instead take it from the stored "required" value, which defaults to None.
-                    field.RequiredLevel = eMetadata.Attributes[i].RequiredLevel.Value;
+                    field.RequiredLevel = attribute.RequiredLevel.Value;
                     field.DefaultValue = string.Empty;
                     field.Disabled = 0;
                     field.IncludeInGrid = 0;
@@ -429,7 +429,7 @@
                 else
                 {
                     // This attribute exists in the configuration file
-                    allFieldsMap.Add(eMetadata.Attributes[i].LogicalName, eMetadata.Attributes[i].DisplayName.UserLocLabel.Label);                    
+                    allFieldsMap.Add(attribute.LogicalName, attribute.DisplayName.UserLocLabel.Label);
                 }                
             }
 
@@ -465,20 +465,26 @@
                 // If the attribute does not contain a label, display the display name
                 XmlAttribute labelAttribute = field.Attributes["label"];
 
+                // Each optional attribute is looked up once. A missing one comes back as null.
+                XmlAttribute isDisabledAttribute = field.Attributes["IsDisabled"];
+                XmlAttribute defaultAttribute = field.Attributes["default"];
+                XmlAttribute includeInGridAttribute = field.Attributes["includeInGrid"];
+                XmlAttribute requiredAttribute = field.Attributes["required"];
+
                 // IsDisabled is an optional attribute
-                if (field.Attributes["IsDisabled"] != null && int.TryParse(field.Attributes["IsDisabled"].Value, out iIsDisabled))
+                if (isDisabledAttribute != null && int.TryParse(isDisabledAttribute.Value, out iIsDisabled))
                     {displayField.Disabled = iIsDisabled;}
 
                 // Attribute default is optional in the configuration file, CRM will use its own default if it is not supplied.
-                if (field.Attributes["default"] != null)
-                    {displayField.DefaultValue = field.Attributes["default"].Value;}
+                if (defaultAttribute != null)
+                    {displayField.DefaultValue = defaultAttribute.Value;}
 
                 // includeInGrid is an optional attribute
-                if (field.Attributes["includeInGrid"] != null && int.TryParse(field.Attributes["includeInGrid"].Value, out iIncludeInGrid))
+                if (includeInGridAttribute != null && int.TryParse(includeInGridAttribute.Value, out iIncludeInGrid))
                     {displayField.IncludeInGrid = iIncludeInGrid;}
 
                 // Required level is an optional attribute
-                if (field.Attributes["required"] != null && int.TryParse(field.Attributes["required"].Value, out iRequiredLevel))
+                if (requiredAttribute != null && int.TryParse(requiredAttribute.Value, out iRequiredLevel))
                     {displayField.RequiredLevel = (AttributeRequiredLevel)iRequiredLevel;}
 
                 if (labelAttribute != null)
@@ -575,8 +581,9 @@
         {
             // A present but empty attribute is copied as an empty string. Only a missing attribute
             // gets the default.
-            if (copyFrom.Attributes[attributeName] != null)
-                defaultValue = copyFrom.Attributes[attributeName].Value;
+            XmlAttribute source = copyFrom.Attributes[attributeName];
+            if (source != null)
+                defaultValue = source.Value;
         
             copyTo.SetAttribute(attributeName, defaultValue);
         }
